A module can be taken off all of its trains in one call, but there is no counterpart for putting it on trains. Callers have to walk the relations and flip each one themselves, and moving a module to a different set of trains means working out the difference by hand. For all seven module types, I want one call that makes the module assigned to exactly a given set of trains, and one that assigns it to every train of its application. Trains that are already right should be left alone. A train from outside the application should be refused before anything changes.

The bulk operations on a module's trains are lopsided. UnassignFromAllTrains exists for each module type, takes a copy of the train list and calls train.UnassignModule(x) on every train. TrainAssignments goes the other way and reports the names of the assigned trains as one string. Nothing beside them writes a set of assignments. A caller who wants a detector on particular trains has to fetch its relations and set IsAssigned on each, one by one.

That is tolerable for a single checkbox, but awkward for anything that thinks in sets. Giving a module the same trains as its neighbour, or putting it on every train, needs a loop in the caller, and that loop has to handle both directions. Forgetting the trains that should no longer carry the module leaves stale assignments behind, and nothing here would point that out.

The obvious shortcut with today's methods is UnassignFromAllTrains followed by assigning the wanted trains. I don't want to build on that. It takes the module off trains that are meant to keep it, only to put it back a moment later, and anything that watches a train's assignments would probably see both steps. It also leaves the module on no train at all if the second half fails.

So the basic operation should be "make the assigned set equal to this set". I call it SetAssignedTrains, because a name like AssignToTrains would suggest that it only adds. Assigning to every train is the same operation with every train wanted, and it gets its own name, AssignToAllTrains, as the natural opposite of UnassignFromAllTrains. Adding to the current set alone stays possible through the individual relations.

Both can rest on the relations this class already hands out. The header says that a relation pairs one module with one train and that setting IsAssigned on it assigns or unassigns the module there. The helper ApplyAssignments therefore takes an array of relations and a predicate over trains, compares the current IsAssigned with the wanted value, and writes only where they differ. TrainAssignments filters on the same IsAssigned property, so reading back afterwards uses the same source.

Skipping the equal cases matters for more than economy. What AssignModule does for a module that is already on the train lives in GcTrain, and whether it tolerates the repeat still has to be checked there. By asking IsAssigned first, the new code never puts that question. It also keeps trains that are already right out of the operation entirely, which is what someone calling a set operation expects.

Take an application with trains A, B and C and a detector assigned to A and C, so that TrainAssignments gives "A, C". To get it to B and C today, the caller unassigns A, assigns B and must know to leave C alone. With SetAssignedTrains and the trains B and C, the helper finds A assigned but not wanted and clears it, finds B wanted but not assigned and sets it, and finds C already matching and skips it. TrainAssignments then gives "B, C".

From the same starting point, AssignToAllTrains writes only to B, because A and C already match, and the string becomes "A, B, C". Calling it a second time writes nothing. Passing an empty sequence to SetAssignedTrains clears A and C, which is the consistent reading of an empty set. It overlaps with UnassignFromAllTrains in outcome, but I leave that method as it is: it uses the typed UnassignModule overloads, and I see no reason to reroute it for this.

The argument deserves some care, because the most natural input is a query. Someone copying assignments will write something like other.TrainRelations().Where(tr => tr.IsAssigned).Select(tr => tr.Train), which is evaluated lazily and reads live assignments. If the query concerns the very module being changed, it would give different answers halfway through the loop. For example, asking for all trains the module is not on would shift with every write. SetAssignedTrains therefore takes a list from the sequence first and works from that.

Trains from outside the application are the other trap. If they were ignored, copying from a module of another application would match no train and quietly strip the target of everything it had. That is a destructive answer to a mistake, so I compare the wanted trains with those of the relations and throw an ArgumentException naming the trains parameter before the first write. A null element in the sequence is refused by the same comparison, since it is not among the application's trains either.

A module without an application needs a decision as well. The comment in UnassignFromAllTrains says that, unlike TrainRelations, it needs a non-null ParentApplication and TrainList. The new methods go through TrainRelations, so they follow its tolerant side: there are no relations, and AssignToAllTrains has nothing to do. SetAssignedTrains accepts an empty set in that situation and refuses a non-empty one, because those trains cannot belong to an application that isn't there.

For the surface I follow the pattern the header describes: each per-type overload passes the ParentApplication, its TrainElementType and its Id to a shared worker. That means seven short overloads for each operation. A single generic method would need a common interface carrying the parent and the element type, and whether the module classes have one would have to be checked; it would also look unlike its neighbours. I place the overloads beside the UnassignFromAllTrains methods for the same module types and extend the header by a sentence.

Existing callers should not notice anything. The module classes call TrainExtensions.TrainRelations(this) and TrainExtensions.TrainAssignments(this), and neither name gains an overload, so those calls resolve as before. No using directive is needed, because IEnumerable, Func and ArgumentException come from the System and System.Collections.Generic namespaces that are imported at the top. One limit remains: the writes go through freshly fetched relations, so a view holding older ones probably needs to refresh itself, as it probably already does after UnassignFromAllTrains.

Tests should pin down the move from A and C to B and C, the empty set, and AssignToAllTrains on a partly assigned module. A lazy query over the module's own relations should give the result it describes at the moment of the call. A foreign train mixed with a valid one should throw and leave "A, C" untouched. Because a wrong TrainElementType in one overload would compile without complaint, each of the seven types deserves a short round trip, ideally with modules of different types sharing the same Id.

@@ -4,7 +4,8 @@
    * with one train, so setting IsAssigned on it assigns or unassigns that module on that train.
    * Each per-type overload passes the module's ParentApplication, its TrainElementType and its Id
    * to a shared worker method. TrainAssignments is built on TrainRelations, so both see the same
-   * trains in the same order.
+   * trains in the same order. SetAssignedTrains and AssignToAllTrains write through these relations
+   * too, and touch only the trains whose assignment has to change.
    */
   using System;
   using System.Collections.Generic;
@@ -158,6 +159,53 @@
       var retVal = String.Join(", ", TrainRelations(app, modType, modId).Where(tr => tr.IsAssigned).Select(tr => tr.Train.Name));
       return retVal;
     }
+
+    /// <summary>
+    /// Makes the module assigned to exactly the given trains: missing assignments are added and
+    /// those on all other trains of the application are removed. An empty sequence clears them all.
+    /// </summary>
+    public static void SetAssignedTrains(GcApplication app, TrainElementType modType, int modId, IEnumerable<GcTrain> trains)
+    {
+      // Copied first, because the sequence may be a query over IsAssigned, whose result would
+      // shift while the assignments are being written.
+      var wanted = trains.ToList();
+      var rels = TrainRelations(app, modType, modId);
+
+      // Checked before the first write, so a refused call changes nothing.
+      var known = rels.Select(tr => tr.Train).ToList();
+      if (!wanted.All(t => known.Contains(t)))
+      {
+        throw new ArgumentException("All trains must belong to the application of the module.", "trains");
+      }
+      ApplyAssignments(rels, t => wanted.Contains(t));
+    }
+
+    public static void AssignToAllTrains(GcApplication app, TrainElementType modType, int modId)
+    {
+      ApplyAssignments(TrainRelations(app, modType, modId), t => true);
+    }
+
+    private static void ApplyAssignments(TrainRelation[] rels, Func<GcTrain, bool> isWanted)
+    {
+      foreach (var rel in rels)
+      {
+        var assign = isWanted(rel.Train);
+        // Trains that are already right are left alone.
+        if (rel.IsAssigned != assign)
+        {
+          rel.IsAssigned = assign;
+        }
+      }
+    }
+
+    public static void SetAssignedTrains(this GcDetector x, IEnumerable<GcTrain> trains)
+    {
+      SetAssignedTrains(x.ParentApplication, TrainElementType.Detector, x.Id, trains);
+    }
+    public static void AssignToAllTrains(this GcDetector x)
+    {
+      AssignToAllTrains(x.ParentApplication, TrainElementType.Detector, x.Id);
+    }
     public static void UnassignFromAllTrains(this GcDetector x)
     {
       // ToList iterates over a copy of the train list. Unlike TrainRelations, this needs
@@ -167,6 +215,14 @@
         train.UnassignModule(x);
       });
     }
+    public static void SetAssignedTrains(this GcPressureController x, IEnumerable<GcTrain> trains)
+    {
+      SetAssignedTrains(x.ParentApplication, TrainElementType.Pressure, x.Id, trains);
+    }
+    public static void AssignToAllTrains(this GcPressureController x)
+    {
+      AssignToAllTrains(x.ParentApplication, TrainElementType.Pressure, x.Id);
+    }
     public static void UnassignFromAllTrains(this GcPressureController x)
     {
       x.ParentApplication.TrainList.ToList().ForEach(train =>
@@ -174,6 +230,14 @@
         train.UnassignModule(x);
       });
     }
+    public static void SetAssignedTrains(this GcTemperatureController x, IEnumerable<GcTrain> trains)
+    {
+      SetAssignedTrains(x.ParentApplication, TrainElementType.Temperature, x.Id, trains);
+    }
+    public static void AssignToAllTrains(this GcTemperatureController x)
+    {
+      AssignToAllTrains(x.ParentApplication, TrainElementType.Temperature, x.Id);
+    }
     public static void UnassignFromAllTrains(this GcTemperatureController x)
     {
       x.ParentApplication.TrainList.ToList().ForEach(train =>
@@ -181,6 +245,22 @@
         train.UnassignModule(x);
       });
     }
+    public static void SetAssignedTrains(this GcAnalogInput x, IEnumerable<GcTrain> trains)
+    {
+      SetAssignedTrains(x.ParentApplication, TrainElementType.Ai, x.Id, trains);
+    }
+    public static void AssignToAllTrains(this GcAnalogInput x)
+    {
+      AssignToAllTrains(x.ParentApplication, TrainElementType.Ai, x.Id);
+    }
+    public static void SetAssignedTrains(this GcAnalogOutput x, IEnumerable<GcTrain> trains)
+    {
+      SetAssignedTrains(x.ParentApplication, TrainElementType.Ao, x.Id, trains);
+    }
+    public static void AssignToAllTrains(this GcAnalogOutput x)
+    {
+      AssignToAllTrains(x.ParentApplication, TrainElementType.Ao, x.Id);
+    }
     public static void UnassignFromAllTrains(this GcAnalogInput x)
     {
       x.ParentApplication.TrainList.ToList().ForEach(train =>
@@ -197,6 +277,22 @@
       });
     }
 
+    public static void SetAssignedTrains(this GcDigitalInput x, IEnumerable<GcTrain> trains)
+    {
+      SetAssignedTrains(x.ParentApplication, TrainElementType.Di, x.Id, trains);
+    }
+    public static void AssignToAllTrains(this GcDigitalInput x)
+    {
+      AssignToAllTrains(x.ParentApplication, TrainElementType.Di, x.Id);
+    }
+    public static void SetAssignedTrains(this GcDigitalOutput x, IEnumerable<GcTrain> trains)
+    {
+      SetAssignedTrains(x.ParentApplication, TrainElementType.Do, x.Id, trains);
+    }
+    public static void AssignToAllTrains(this GcDigitalOutput x)
+    {
+      AssignToAllTrains(x.ParentApplication, TrainElementType.Do, x.Id);
+    }
     public static void UnassignFromAllTrains(this GcDigitalInput x)
     {
       x.ParentApplication.TrainList.ToList().ForEach(train =>
